In a duplicates row, the mouse can choose a single image with Shift+left click, or clear the row when Alt is held too. Using the image's entire line is only offered as a separate command on the image, which is slow when working through many rows.

Make Ctrl+Shift+left click on an image use its entire line, with the same result as that command. Ctrl+Shift no longer chooses just the one image, and dragging with Ctrl+Shift held must not change any choice. Holding Alt as well still clears the row, and plain Shift clicks and drags work as before.

The mouse handling in a row knows two outcomes once Shift is down. OnMouseDown tests for Alt, and if either Alt key is held it calls UseNoDuplicateImages; otherwise it falls through to choosing the clicked image. Ctrl is never looked at, so a Ctrl+Shift click does exactly what a Shift click does. The wider action, using the image's whole line, already exists as OnUseEntireLine, and DuplicateImage calls it on its parent with its own image. It simply has no mouse gesture of its own.

The natural place for the gesture is therefore a third outcome inside the Shift branch, between clearing and choosing. It should end in the same OnUseEntireLine call that DuplicateImage makes, so both routes hand the owner the same ImageData and share whatever the owner does with it. I do not want to walk other rows from here: a row only holds its own images, and covering the rest of the line is the owner's job.

The order of the tests matters more than it first seems. On many keyboard layouts AltGr is delivered as left Ctrl plus right Alt. If Ctrl were tested first, someone who clears a row with Shift and the right Alt key would suddenly trigger the entire-line action instead. Keeping the Alt test first means every combination containing Alt still clears the row, and Ctrl only counts when no Alt key is down.

OnMouseEnter needs attention too, because it applies the choose-or-clear rule whenever the pointer enters an image with the left button and Shift held. If only the press learned about Ctrl, a small slip of the pointer onto a neighbouring image after a Ctrl+Shift click would choose that neighbour and undo part of what the click had just set. So entering an image with Ctrl held must leave the states alone, again after the Alt test so that clearing by drag stays available.

I considered letting the drag apply the entire line of each image it enters. That would be consistent with how a Shift drag moves the choice, but one entire-line action probably touches many rows, and passing over three images would run it three times with only the last one meant. A single action per press is easier to predict, and I prefer it.

Take a row with images whose IDs are a, b and c, and a left press on b with Ctrl and Shift held. Today the Alt test is false, so b is chosen: b ends at DuplicateState 1, a and c at -1, and no other row hears of it. With the new branch, the ID b is looked up in the row and its ImageData goes to the owner through OnUseEntireLine. This row writes no state itself at that point; the owner decides, as it does for the command. If the pointer then slides onto c with the keys still down, c becomes the chosen image today, whereas afterwards nothing happens. With Alt added to the same press, the row is cleared both before and after.

The handler only has the ID as text, taken from the Grid's Tag, while the owner's callback wants an ImageData, so a lookup in _images is needed. If no image carries the ID, I log a warning and stop rather than pass null on. Falling back to choosing within the row would be worse, since an unknown ID has nothing sensible to choose.

The check in OnPropertyChanged returns early while either Shift key is down. That suits the new gesture: the user is making a deliberate choice, and state events raised meanwhile should not cause a row to reset itself. The comment there speaks only of Shift-click and Shift-drag, so it should name the new gesture as well. One difference from the command remains: when that is used without Shift, the check is live in every row except while UseDuplicateImage is rewriting that row's states. I expect the results to match, but it still has to be checked against how the owner treats rows that lack the line.

Nothing changes for callers. The constructor takes the same arguments, the public handlers keep their signatures, and OnUseEntireLine behaves as it did. The overview comment at the top says the mouse handlers either change the choice or report focus, which stops being the full story, so it gets the third outcome. The two handler comments need the same care.

A test should pin down which outcome each key combination gives: Shift alone, Shift with Ctrl, Shift with Alt, and all three together, for both a press and a drag. The key state is read from the static Keyboard class, so this is probably easiest to verify by hand in the running view. The important cases are that one Ctrl+Shift press reaches the owner once with the clicked image, and that right Alt still clears on a layout with AltGr.

@@ -3,9 +3,9 @@
  * DuplicateState 1 marks the chosen image, -1 the others, and 0 means no choice. The constructor
  * wraps each ImageData in a DuplicateImage for ImageList and subscribes to its
  * OnImageStateChanged, so include changes made elsewhere can reset the choice. Mouse handlers read
- * an image's unique ID from the sender Grid's Tag. They then either change the choice or report
- * focus through the owner's callbacks. After every state write, the owner's duplicate-state
- * callback runs once per image with that image's unique ID.
+ * an image's unique ID from the sender Grid's Tag. They then change the choice, ask the owner to
+ * use an entire line, or report focus through the owner's callbacks. After every state write, the
+ * owner's duplicate-state callback runs once per image with that image's unique ID.
  */
 using Caliburn.Micro;
 using iXProcess.Project;
@@ -78,8 +78,8 @@
 
         private void OnPropertyChanged()
         {
-            // While Shift is held the user is making a choice by Shift-click or Shift-drag, so the
-            // check is skipped and that choice stands.
+            // While Shift is held the user is making a choice by Shift-click, Shift-drag or
+            // Ctrl+Shift-click, so the check is skipped and that choice stands.
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
             {
                 return;
@@ -179,12 +179,18 @@
             {
                 string imageUniqueID = senderGrid.Tag.ToString();
                 // Shift plus left click chooses the clicked image; also holding Alt clears the
-                // choice for the whole row instead.
+                // choice for the whole row instead, and also holding Ctrl uses the image's entire
+                // line. Alt is tested first because AltGr is reported as left Ctrl plus right Alt
+                // on many keyboard layouts.
                 if (args.ChangedButton == System.Windows.Input.MouseButton.Left && (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
                 {
                     if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt))
                     {
                         UseNoDuplicateImages();
+                    }
+                    else if (IsControlKeyDown())
+                    {
+                        UseEntireLineOfImage(imageUniqueID);
                     }
                     else
                     {
@@ -232,7 +238,7 @@
             System.Windows.Controls.Grid senderGrid = sender as System.Windows.Controls.Grid;
             // Moving over an image with the left button and Shift held applies the same
             // choose-or-clear rule as a Shift-click, so one drag can move the choice along the
-            // row.
+            // row. With Ctrl held as well, and no Alt, the drag changes nothing.
             if (senderGrid != null && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed && (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
             {
                 string imageUniqueID = senderGrid.Tag.ToString();
@@ -240,6 +246,12 @@
                 if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt))
                 {
                     UseNoDuplicateImages();
+                }
+                else if (IsControlKeyDown())
+                {
+                    // Using an entire line happens once, on the press. Choosing the images passed
+                    // afterwards would undo part of it.
+                    return;
                 }
                 else
                 {
@@ -318,6 +330,27 @@
             _duplicateUpdateInProgress = false;
         }
 
+        /// <summary>
+        /// Asks the owner to use the entire line of the image with this ID. No state is written
+        /// here, and an ID that is not in this row is only logged.
+        /// </summary>
+        private void UseEntireLineOfImage(string uniqueId)
+        {
+            ImageData? image = _images.FirstOrDefault(i => i.UniqueID == uniqueId);
+            if (image == null)
+            {
+                Logger.LogWarning("Unable to use entire line, unknown image unique id: " + uniqueId);
+                return;
+            }
+
+            OnUseEntireLine(image);
+        }
+
+        private static bool IsControlKeyDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+        }
+
         private void UseNoDuplicateImages()
         {
             foreach (ImageData image in _images)
